When the Reinstalar button on the currency list does not load the data, the user is told nothing: the list refreshes as if it had worked. A missing or blank Monedas.txt is not caught before the load starts. The command also stays enabled on a read-only database, although its button is hidden there.

Reinstalar should show an error naming the file when the load fails. When the file is missing or has no rows, it should say so and leave the stored currencies and the list alone. It should be unavailable on a read-only database. Installing, and reinstalling from the menu, must behave as today.

The Reinstalar command calls InstallOrReInstallDataFromFile with eAccionSR.ReInstalar and then sends the RefreshList message. That method returns a bool, the one it gets from LibImportExport, and the command throws the value away. Only an exception can tell the user that something went wrong. A load that ends by returning false looks exactly like a good one: the list blinks, and no message appears.

That matters because the button is what someone presses when the currency table is suspected to be wrong or incomplete. If it fails silently, the person walks away believing the table has been restored. I read the bool as success or failure, which is what its use as a return value suggests. What exactly makes ReInstallData return false still has to be checked in the library, but no sensible reading of false means "all loaded".

The second weakness is that nothing looks at the file before the load starts. The path is built and handed straight to the import. With a missing file the library probably throws or returns false, and with a blank one it may even report success because there was nothing to reject. A reinstall is also a bad operation to start without data, since it probably touches the existing rows. So I want the command to settle whether there is anything to load before it calls the import at all.

The third weakness is a disagreement about the read-only database. The button sets IsVisible from LibDefGen.DataBaseInfo.IsReadOnlyRMDB, but CanExecuteReinstallCommand only asks for the Insertar right on Tablas. Take a user who has that right on a read-only database: today IsVisible is false and CanExecuteReinstallCommand returns true. Hiding a button is presentation; the command's own answer is what anything else bound to ReinstallCommand will believe. With both going through IsDataBaseWritable, the same user gets false and false. On a writable database with the right, both remain true.

For the failure itself, I throw an InvalidOperationException inside the command's existing try, so it leaves by the same catch that already shows errors to the user. The alternative is a separate call to the error message at each point where something can go wrong. That would give the command several ways out and repeat the display call, while the try block is already there for precisely this. The exception never escapes the command, so whoever invokes it sees no new exception.

The order of refresh and error is deliberate. When the import returns false, I still send RefreshList first and only then raise the error. A failed load may have changed some rows before it stopped, so the list on screen should reflect whatever is stored now. This is also what happens today on a false result, so the only difference there is the message. If the import throws, the refresh is skipped as it is now. I leave that path alone, because refreshing during an exception could replace the original error with a second one.

When the file is unusable, the opposite holds: nothing has been attempted, so nothing can have changed. The check throws before both the import and the refresh. The stored currencies stay as they are, and the user reads a text that names the full path, which is the one thing needed to put the file right.

I considered putting the file check into CanExecuteReinstallCommand, so that the button would be disabled when the file is missing. I reject that for two reasons. A disabled button does not say why it is disabled, and the missing explanation is the very problem here. It would also mean disk access each time the interface asks whether the command is available, which can be often. The read-only condition is different: it is a property already read for the button.

I also considered putting the check inside InstallOrReInstallDataFromFile, where every route would get it. But clsMonedaMenu calls that method directly with true as its second argument, and the install hook is run on its own. Those callers today get whatever the library returns or throws, and a new exception there could interrupt a longer installation or restructuring process. Keeping the check in the command limits the new behaviour to the person who pressed the button.

The check must look at the same file that the import reads, otherwise it is worthless. At present the path is written out twice, once in InstallFromFile and once in InstallOrReInstallDataFromFile, and a third copy would invite drift. I therefore build it in one place, GetInstallFullFileName. InstallFromFile can then simply ask InstallOrReInstallDataFromFile for eAccionSR.Instalar. That branch makes the same InstallData call with the same file, module name, importer and tab delimiter, so the hook's result does not change.

For "has no rows" I do not rely on the length of the file. A file holding only "\r\n\r\n" is four bytes long and still has nothing to load. InstallFileHasRows reads lines until it meets one that is not blank. With that four-byte file, the present command goes on to the import and then refreshes; the new one stops with the message that the file contains no records. With a first line such as "VES\tBolivar" it returns true at once, so a normal file costs one line of reading.

I keep that test loose on purpose. It does not count columns or look for tabs, because judging the layout is the importer's work, and a second opinion here could refuse a file that loads properly today. A file with text in the wrong format passes the check, goes to the import, and if that returns false the user now gets the failure message. A file that disappears between the check and the load, or that is locked, surfaces either as an exception or as a false result, and both now end in a message.

The messages are in Spanish, like the label and tooltip of the button, and use ModuleName for the table name. One thing to verify by hand is whether the library already shows something of its own when it returns false. If it does, the user would see two messages, which is a lesser evil than seeing none.

Tests should pin down four things on the command: a missing file gives an error and no RefreshList message; a file of blank lines does the same; a false result from the load gives a refresh and then an error; a successful load gives a refresh and no error. Another should check that the command cannot execute when IsReadOnlyRMDB is true, even with the Insertar right. Finally, InstallFromFile should keep returning what an install of the same file returns.

@@ -3,8 +3,9 @@
  * supplies clsMonedaNav as the business component, and uses clsMonedaRpt for the generic printed
  * list. It also adds a "Reinstalar" ribbon button. That button, like the ILibMefInstallValues
  * install hook, loads the tab-delimited Monedas.txt from the country's common tables folder
- * through LibImportExport. Every command checks the current user's rights on "Tablas", and editing
- * is further limited to currencies of type CanjeIGTF.
+ * through LibImportExport. The button also needs a writable database, and it tells the user when
+ * the file is missing, has no rows or could not be loaded. Every command checks the current user's
+ * rights on "Tablas", and editing is further limited to currencies of type CanjeIGTF.
  */
 using System;
 using System.Collections.Generic;
@@ -107,24 +108,43 @@
             tmpData.LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", UriKind.Relative);
             tmpData.ToolTipDescription = "Reinstalar datos";
             tmpData.ToolTipTitle = "Reinstalar";
-            // The button is hidden when the database is read-only.
-            tmpData.IsVisible = !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
+            // The button is hidden when the database is read-only, the same condition that
+            // CanExecuteReinstallCommand applies to the command itself.
+            tmpData.IsVisible = IsDataBaseWritable();
             return tmpData;
         }
 
         /// <summary>
-        /// Reinstalling needs the Insertar right on Tablas.
+        /// Reinstalling needs the Insertar right on Tablas and a database that accepts changes.
+        /// The state of the file is not checked here, because a disabled button could not explain
+        /// what is wrong with it; ExecuteReinstallCommand reports that instead.
         /// </summary>
         private bool CanExecuteReinstallCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar");
+            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar")
+                    && IsDataBaseWritable();
         }
 
         private void ExecuteReinstallCommand() {
             try {                
-				// The default valVieneDeReestructurar of false takes the ReInstallData path;
-				// afterwards a RefreshList message keyed by "Moneda" is sent.
-				InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+				// Without a usable file nothing is attempted, so the stored currencies and the
+				// list stay as they are. Both failures in this block are thrown so that the
+				// general catch below shows them like any other error.
+				string installFullFileName = GetInstallFullFileName();
+				string fileProblem = GetInstallFileProblem(installFullFileName);
+				if (fileProblem != null) {
+					throw new InvalidOperationException(fileProblem);
+				}
+				// The default valVieneDeReestructurar of false sends (true, false) to
+				// ReInstallData.
+				bool wasReinstalled = InstallOrReInstallDataFromFile(eAccionSR.ReInstalar);
+				// The RefreshList message keyed by "Moneda" is sent even when the load failed,
+				// because some rows may have changed before it stopped.
                 LibMessages.RefreshList.Send(ModuleName);
+				if (!wasReinstalled) {
+					throw new InvalidOperationException(string.Format(
+						"No se pudieron reinstalar los datos de {0}. Verifique el contenido del archivo {1} e intente de nuevo.",
+						ModuleName, installFullFileName));
+				}
             }catch(System.AccessViolationException) {
                 throw;
             }
@@ -138,7 +158,7 @@
 		/// with the same tab delimiter as InstallOrReInstallDataFromFile does with Instalar.
 		/// </summary>
 		bool ILibMefInstallValues.InstallFromFile() {
-			return LibImportExport.InstallData(System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(),"Monedas.txt"), this.ModuleName, new clsMonedaImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tabulador));
+			return InstallOrReInstallDataFromFile(eAccionSR.Instalar);
 		}
 
 		/// <summary>
@@ -148,7 +168,7 @@
 		/// </summary>
 		internal bool InstallOrReInstallDataFromFile(eAccionSR valAction, bool valVieneDeReestructurar = false) {
 			bool tmpResult = false;
-			string installFullFileName = System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(),"Monedas.txt");
+			string installFullFileName = GetInstallFullFileName();
 
 			if(valAction == eAccionSR.Instalar) {
 				tmpResult = LibImportExport.InstallData(installFullFileName, this.ModuleName, new clsMonedaImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tabulador));
@@ -156,6 +176,55 @@
 				tmpResult = LibImportExport.ReInstallData(installFullFileName, this.ModuleName, new clsMonedaImpExp(), LibEExportDelimiterType.ToDelimiter(eExportDelimiterType.Tabulador), !valVieneDeReestructurar, valVieneDeReestructurar);
 			}
 			return tmpResult;
+		}
+
+		/// <summary>
+		/// Returns the full path of the file that every install and reinstall reads. The check made
+		/// before a reinstall uses it too, so it always looks at the file that will be loaded.
+		/// </summary>
+		private string GetInstallFullFileName() {
+			return System.IO.Path.Combine(LibWorkPaths.PathOfCommonTablesForCountry(),"Monedas.txt");
+		}
+
+		/// <summary>
+		/// Returns the text that tells the user why the file cannot be used to reinstall, or null
+		/// when the file exists and has something to load.
+		/// </summary>
+		private string GetInstallFileProblem(string valFullFileName) {
+			string result = null;
+			if (!System.IO.File.Exists(valFullFileName)) {
+				result = string.Format(
+					"No existe el archivo {0}, necesario para reinstalar los datos de {1}.",
+					valFullFileName, ModuleName);
+			} else if (!InstallFileHasRows(valFullFileName)) {
+				result = string.Format(
+					"El archivo {0} no contiene registros, por lo que no se reinstalaron los datos de {1}.",
+					valFullFileName, ModuleName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A file made only of blank lines counts as having no rows. Reading stops at the first
+		/// line with content; whether that content is valid is left to the import.
+		/// </summary>
+		private bool InstallFileHasRows(string valFullFileName) {
+			bool result = false;
+			foreach (string line in System.IO.File.ReadLines(valFullFileName)) {
+				if (!string.IsNullOrWhiteSpace(line)) {
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decides both whether the Reinstalar button is visible and whether its command can
+		/// execute.
+		/// </summary>
+		private bool IsDataBaseWritable() {
+			return !LibDefGen.DataBaseInfo.IsReadOnlyRMDB;
 		}
 
 		protected override bool CanExecuteUpdateCommand() {
